Removing an item near the top of a long ItemsControl, or clearing the whole list, makes the control lay itself out again for nearly every child, so the cost grows with the square of the item count. Both operations should trigger only one layout for their batch of changes. Final positions, disposal order and list contents must stay as they are; only the number of Layout events may drop.

RemoveControl closes the gap by writing Top on each later control in turn. In Windows Forms, changing a child's location makes the parent perform a layout at once, and that layout goes over the parent's children. Clear has the same problem: disposing a child takes it out of Controls, and each such removal makes the parent perform a layout too. This is a scrolling list, so every pass probably also recomputes the scroll range. All passes except the last one in each loop compute a result that the next iteration makes obsolete.

Take the example in the comment, with heights 20, 30 and 40 at tops 0, 20 and 50. Removing the first control writes Top twice, which means two layouts today and one with the new lines, and the controls still end at 0 and 30. With 100 controls of non-zero height, removing the first writes Top 99 times, so 99 layouts over 99 children become a single one. Clearing those 100 controls today runs 100 layouts over a shrinking set of children. Afterwards it runs one, when no child is left.

I wrap each loop in SuspendLayout and ResumeLayout(true). Avoiding the Top writes is not an option, because every later control really does move. Disposing in reverse order in Clear would not reduce the number of layouts, and it could change which control receives focus as the others disappear, so the order stays. ResumeLayout(true) runs a layout only if one was requested during the suspension. Removing the last control leaves the loop empty, so it adds no extra pass.

Both loops can run foreign code, through a LocationChanged handler or a child's Dispose, and that code may throw. The resume therefore sits in a finally block; otherwise one exception would leave the list unable to lay itself out. The exception still propagates, and as today it does so before RemoveAt or _controls.Clear is reached. Suspension affects only the parent's layout, so Top values take effect immediately and top += _controls[i].Height reads the same heights. In the removal loop the lowest control is moved last, so the scroll range should not shrink before that final write, and delaying the layout should not change where the controls end up. I leave any layout triggered earlier in RemoveControl alone.

The one difference a caller can notice is fewer Layout events on the list. The trigger form's tests read Items by index, and neither the list nor the order of its entries changes. A test should add several controls, count Layout events while removing the first, and check the remaining Top values. It should also clear a filled list and check that exactly one Layout event is raised, that Items is empty and that every child is disposed. A child whose Dispose throws would pin down that a later change still triggers a layout.

@@ -116,10 +116,20 @@
                 // Each later control moves up by the removed control's height. Example: heights
                 // 20, 30 and 40 at tops 0, 20 and 50; removing the first puts the others at 0 and
                 // 30.
-                for (int i = index+1; i < _controls.Count; i++)
-                {
-                    _controls[i].Top = top;
-                    top += _controls[i].Height;
+                // Layout is suspended meanwhile, so all the Top writes share one layout pass
+                // instead of causing one each.
+                this.SuspendLayout();
+                try
+                {
+                    for (int i = index+1; i < _controls.Count; i++)
+                    {
+                        _controls[i].Top = top;
+                        top += _controls[i].Height;
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
                 }
 
                 _controls.RemoveAt(index);
@@ -166,11 +176,20 @@
         }
         public void Clear()
         {
-            for (int i = 0; i < _controls.Count; i++)
-            {
-                // Disposing a child also takes it out of this control's Controls; the list is
-                // emptied afterwards.
-                _controls[i].Dispose();
+            // One layout pass after the last child is gone replaces one pass per child.
+            this.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < _controls.Count; i++)
+                {
+                    // Disposing a child also takes it out of this control's Controls; the list is
+                    // emptied afterwards.
+                    _controls[i].Dispose();
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
 
             _controls.Clear();
